When the server sends a new attribute list, the Pifeng system keeps only the new values and the earlier ones are lost. A screen that wants to show "+20" or "-50" after an upgrade has to keep its own copy of the old list.

The model should say by how much each attribute rose or fell since the previous list, counting an attribute missing from either list as zero, and should notify listeners only when something really changed. The first list received is a starting point, not a gain. The existing attribute notification and the stored latest values must stay as they are.

UpdateRightDate deserializes the notification, empties attriDict, refills it from data.SystemAttr and sends RIGHT_DATE with the message. Once attriDict.Clear() has run, the earlier values are gone. Nobody downstream can tell an upgrade that raised an attribute from a notification that repeats the same numbers, because both arrive as the same RIGHT_DATE with a full list.

A listener could keep its own copy, but only if it was already listening when the earlier list arrived. A panel opened later has nothing to compare with. The model is the one place that handles every list, so the comparison belongs here. The client passes server streams to this class through ModelManager.Instance.Get, which probably returns one long-lived instance, so state kept between two notifications should survive.

Take a first list of code 1 at 100 and code 2 at 50, then a second with code 1 at 120 and code 3 at 7. Under the present lines attriDict ends as 1 to 120 and 3 to 7, RIGHT_DATE goes out, and neither the 100 nor the 50 can be recovered. Under the new lines attriDict ends exactly the same and RIGHT_DATE still goes out, but attriChangeDict also holds 1 to 20, 3 to 7 and 2 to -50, and ATTRI_CHANGE follows. If the second list repeats the first, attriChangeDict stays empty and only RIGHT_DATE is sent.

The simplest approach would be to copy attriDict just before it is cleared. I don't want that, because of the case the comment there already describes: a code repeated within one message makes Dictionary.Add throw halfway through the refill. attriDict is then only partly filled, and a copy taken at the next notification would report the missing codes as fresh gains. attriDict is also public, so other code could alter it. I keep a private lastAttriDict instead and replace it only after a list has been read completely. After a bad message, the next good one is compared with the last good one.

The same failure decides where attriChangeDict gets cleared. I clear it next to attriDict, before the loop, so a message that throws doesn't leave the previous changes behind looking current. The comment about the exception has to mention the new key too, since neither message is sent in that case.

The first list needs its own rule. Compared with nothing, every attribute would look like a gain of its full value, and a player would see a burst of increases just for logging in. A null lastAttriDict marks that no complete list has arrived yet, so the first one only becomes the baseline. A null says this better than an empty dictionary, because a complete list with no entries is a legitimate baseline, and attributes appearing after it are real gains.

Both directions need checking. Walking the new list finds raised, lowered and newly present codes; TryGetValue leaves the old value at 0 when the code is absent, which is the meaning I want. It can't find codes that have disappeared, so a second pass over the old list records those as the negative of their old value. Zero differences are skipped in both passes, so a code that appears or vanishes with value 0 doesn't count as a change and can't trigger the notification by itself.

On ordering, the changes are collected before RIGHT_DATE is sent, so a listener on the existing key can already read them, and the baseline is settled whatever listeners do afterwards. RIGHT_DATE keeps its payload and is still sent for every complete list. ATTRI_CHANGE comes second and carries only its key, because the data sits in a public dictionary beside attriDict. That dictionary is reused, so anyone who needs the numbers beyond the next notification must copy them. GetAttriChange covers the common case of one label asking about one code, and returns 0 when that code did not move.

One thing still has to be checked: whether the model instance outlives a switch to another character. If it does, the first list of the new character would be compared with the last list of the old one. Whether models are rebuilt at that point is decided elsewhere, so I leave it alone here rather than guess at a reset hook.

A test should pin down the two-list example above with all three differences, the silence after the first list, and the silence after an identical one. It should also send a list with a repeated code between two good ones, and expect the exception, an empty attriChangeDict, and a following comparison against the earlier good list. Finally it should check that RIGHT_DATE arrives before ATTRI_CHANGE with the same message object as today.

@@ -2,7 +2,8 @@
  * Receives Pifeng system messages from the server, deserializes each stream into its protobuf type
  * and rebroadcasts it through MsgDispatch under a key prefixed with the class name, so listeners
  * of different system logic classes never share a key. UpdateRightDate also keeps the latest
- * attribute list in attriDict for later reads. The equipment helpers read the main character's
+ * attribute list in attriDict for later reads, and in attriChangeDict how far each attribute moved
+ * since the list before it. The equipment helpers read the main character's
  * equipped slots, the bag and the item definition table to tell whether a slot is filled, find a
  * stronger bag item, build a star key and test the upgrade cap.
  */
@@ -22,6 +23,7 @@
         public const string SYSTEM_DATE = nameof(PifengSystemLogic) + "_SYSTEM_DATE";
         public const string AUTO_JJ_STATUS = nameof(PifengSystemLogic) + "_AUTO_JJ_STATUS";
         public const string RIGHT_DATE = nameof(PifengSystemLogic) + "_RIGHT_DATE";
+        public const string ATTRI_CHANGE = nameof(PifengSystemLogic) + "_ATTRI_CHANGE";
         public const string AVATAR = nameof(PifengSystemLogic) + "_AVATAR";
         public const string UPDATE_TIME = nameof(PifengSystemLogic) + "_UPDATE_TIME";
         public const string UPDATE_MEDICAL_INFO = nameof(PifengSystemLogic) + "_UPDATE_MEDICAL_INFO";
@@ -31,6 +33,11 @@
         
         public static string[] starColors = { "img_xingxing01", "img_xingxing", "img_xingxingzi", "img_xingxinghong" };
         public Dictionary<int, long> attriDict = new Dictionary<int, long>();
+        // Attribute code to signed difference between the last two lists; unchanged codes are left
+        // out. Refilled in place by every notification, so copy it to keep the numbers longer.
+        public Dictionary<int, long> attriChangeDict = new Dictionary<int, long>();
+        // The last list that was read completely; null until the first one has arrived.
+        private Dictionary<int, long> lastAttriDict = null;
 
         /// <summary>
         /// 更新玩家当前系统信息
@@ -65,14 +72,60 @@
             funcsystem.SystemAttNtfy data = Global.ProtoDeserialize<funcsystem.SystemAttNtfy>(cmd);
             // Cleared before refilling so attriDict holds only the latest notification's
             // attributes; a code repeated within one message makes Dictionary.Add throw, and
-            // RIGHT_DATE is then not sent.
+            // neither RIGHT_DATE nor ATTRI_CHANGE is then sent. The changes are cleared here too,
+            // so such a message does not leave older ones behind.
             attriDict.Clear();
+            attriChangeDict.Clear();
             for (int i = 0; i < data.Size; i++)
             {
                 funcsystem.singleAttribe item = data.SystemAttr[i];
                 attriDict.Add(item.attribeCode, item.attribeValue);
             }
+            // Collected before sending, so RIGHT_DATE listeners can already read the changes.
+            CollectAttriChange();
             MsgDispatch.SendMsg(RIGHT_DATE, data);
+            if (attriChangeDict.Count > 0)
+            {
+                // Only the key is sent; listeners read attriChangeDict or GetAttriChange.
+                MsgDispatch.SendMsg(ATTRI_CHANGE);
+            }
+        }
+
+        /// <summary>
+        /// 获取某个属性相对上一次通知的变化值，没有变化时返回0
+        /// </summary>
+        /// <param name="attriCode">Attribute code.</param>
+        public long GetAttriChange(int attriCode)
+        {
+            long change;
+            return attriChangeDict.TryGetValue(attriCode, out change) ? change : 0;
+        }
+
+        private void CollectAttriChange()
+        {
+            // The first list is only a starting point, otherwise every attribute would look gained.
+            if (lastAttriDict != null)
+            {
+                foreach (var pair in attriDict)
+                {
+                    // A code missing from the previous list leaves oldValue at 0.
+                    long oldValue;
+                    lastAttriDict.TryGetValue(pair.Key, out oldValue);
+                    if (pair.Value != oldValue)
+                    {
+                        attriChangeDict.Add(pair.Key, pair.Value - oldValue);
+                    }
+                }
+                // Codes that are no longer sent have dropped to 0.
+                foreach (var pair in lastAttriDict)
+                {
+                    if (pair.Value != 0 && !attriDict.ContainsKey(pair.Key))
+                    {
+                        attriChangeDict.Add(pair.Key, -pair.Value);
+                    }
+                }
+            }
+            lastAttriDict = new Dictionary<int, long>(attriDict);
         }
 
         public void UpdateAvatar(Stream cmd)
